The task listing only returns tasks that have an assignee, and it uses the assigning user as a filter too, yet a listed task says nothing about either one. Whoever migrates these tasks cannot tell whose they are. Each task should carry who it is assigned to and who assigned it, as text exactly as parsed. Both should appear in its printed text, and the assignee also in its debugger text. It should also be possible to list only the tasks of a chosen set of assignees, ignoring letter case and surrounding spaces. The existing full listing must keep returning the same rows.

The query in ListAsync keeps a row only when cassignedby is not like 'SCADMIN' and cassignedto is not null. Assignment therefore already decides which tasks get extracted. The values behind that decision are then lost: the initializer in Parser stops at Updated_By, the properties stop at Updated_By, and neither holds an assignee or an assigner. A consumer knows that somebody owns each task but has no way to learn who.

For a migration that is a real hole. A to-do item without its owner is of little use in the target system, and the record offers no substitute. Created_By and Updated_By say who touched the row, which is a different fact. I don't want later code to fall back on one of them and quietly assign tasks to the wrong user.

Reading the values costs almost nothing. The query selects every column of todo_list, so cassignedto and cassignedby already come back with each row. Both field names already exist as constants, since the interpolated SQL constant uses them. So the first half of the work is two more properties, AssignedTo and AssignedBy, and two more lines in the initializer.

The type needs a decision. Created_By and Updated_By are nullable longs, and it is tempting to parse the new columns the same way. But the query compares cassignedby with a piece of text, so at least that column holds text, and cassignedto is probably the same kind of value. Parsing to a number would risk losing a code such as U17. I use Context.TryParseString for both and make the properties strings. Linking such a value to a user record is left to the code that consumes it.

I make both properties required, like their neighbours. Any other place that builds a TaskEntry with an initializer would then have to supply them, which is what I want: a task built without its assignee would repeat today's gap in silence. The Parser initializer is probably the only such place, and the compiler points out any other.

The second half is choosing by assignee. Moving a few users first is a natural way to run a migration, and once the record carries the value, callers would each write their own comparison. They would probably disagree on padding and letter case. One listing next to ListAsync, called ListAssignedToAsync, settles those rules once.

I considered putting the chosen assignees into the SQL. The query is a compile-time constant, and the call passes only a connection string, a connection type, a token, a parser and the query text, with no place for parameter values. Building the text at run time would also tie the matching rules to each database's collation. Filtering the records after parsing keeps the query constant and makes the comparison the same everywhere. The price is that all rows are still read, which I accept because the full listing reads them anyway.

The matching rules follow from how such columns tend to look. A fixed-width text column may come back padded, and I still have to check whether TryParseString trims. So I trim both sides when comparing, and the set uses StringComparer.OrdinalIgnoreCase. The stored property itself is not trimmed by this code, because the record should show what the parser gave.

Blank values need care. The SQL test is only for null, so a row whose cassignedto is an empty or all-space string can pass it, depending on how the database treats empty text. I leave that alone, because the full listing must return the rows it returns today, and I write the fact down beside the query. In the filtered listing a blank assignee never matches, and blank entries in the caller's collection are skipped, so a stray blank cannot pull in ownerless tasks. If nothing usable is left in the collection, the result is empty and ListAsync is not called at all.

The timing of that work matters too. An async iterator runs nothing until it is enumerated, so if it read the caller's collection itself, a collection changed in between would alter the result. I therefore split the work: the public method copies the names into a set at once, and a private iterator does the listing and filtering. The iterator marks its token with EnumeratorCancellation, so a token given through WithCancellation is honoured along with the one passed in, and it hands the token on to ListAsync. The attribute needs the System.Runtime.CompilerServices import.

Take a row with task_id T-100, cassignedto U17, cassignedby U02 and a last modifier of 7. Today the text built by PrintMembers ends with "Updated_By = 7", and the debugger text adds only T-100 to the base. With the new code the printed members end with "Updated_By = 7, AssignedTo = U17, AssignedBy = U02", and the debugger text adds T-100 and then U17. Putting the new members last leaves the order of the existing ones as it is.

Now suppose a caller asks for the assignees "u17 ", "" and "U30". Today the only choice is the full listing, with nothing on the record to select by. Under the new listing the set holds u17 and U30. The row assigned to U17 is returned, a row assigned to U40 is not, and a row whose assignee is three spaces is not either. Order is that of the full listing, since the iterator only skips records.

Other effects are small. Because this is a record, the two new properties take part in equality, so two entries that differ only in assignee stop being equal, which is correct for distinct data. The remark above GetDebuggerDisplayBuilder says that only Task_Id is added, so it has to change along with the method. I leave AssignedBy out of the debugger text to keep that short; it is still in the printed text.

A test should pin down that a parsed row exposes both values unchanged, and that the printed members end with them in that order. For the filtered listing it should cover a match that differs in case and padding, an assignee that was not asked for, a blank assignee on a row, a collection holding only blanks, and a collection changed between the call and the enumeration. One more check should confirm that the full listing still returns a row with a blank assignee wherever the database lets it through.

@@ -3,6 +3,7 @@
     using global::System;
     using global::System.Data;
     using global::System.Collections.Generic;
+    using global::System.Runtime.CompilerServices;
     using global::System.Text;
     using global::System.Threading;
     using global::System.Threading.Tasks;
@@ -31,14 +32,25 @@
         public required long? Created_By { get; init; }
         public required DateTime? Updated_At { get; init; }
         public required long? Updated_By { get; init; }
-
-        /// <summary>
-        /// Adds only Task_Id to the base debugger text; the other fields appear only through
-        /// ToString.
+        /// <summary>
+        /// The user the task is assigned to, from the cassignedto column. Kept as text exactly as
+        /// parsed, so it can be blank or carry padding; ListAssignedToAsync allows for both.
+        /// </summary>
+        public required string AssignedTo { get; init; }
+        /// <summary>
+        /// The user who assigned the task, from the cassignedby column. Kept as text exactly as
+        /// parsed.
+        /// </summary>
+        public required string AssignedBy { get; init; }
+
+        /// <summary>
+        /// Adds Task_Id and AssignedTo to the base debugger text; the other fields appear only
+        /// through ToString.
         /// </summary>
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
             base.GetDebuggerDisplayBuilder(Builder)
-                .Data.Add(Task_Id);
+                .Data.Add(Task_Id)
+                .Data.Add(AssignedTo);
 
         /// <summary>
         /// Every required property, plus Id from nkey, must be set in this initializer or the code
@@ -60,6 +72,8 @@
                 Created_By = Context.Created_By(todo_list_fields.ccrt),
                 Updated_At = Context.Last_Modified(todo_list_fields.dlastmod),
                 Updated_By = Context.Last_Modified_By(todo_list_fields.clastmod),
+                AssignedTo = Context.TryParseString(todo_list_fields.cassignedto),
+                AssignedBy = Context.TryParseString(todo_list_fields.cassignedby),
             };
 
         /// <summary>
@@ -82,6 +96,8 @@
                 AND {todo_list_fields.cassignedby} not like 'SCADMIN'
                 AND {todo_list_fields.cassignedto} is not null;
                 """;
+            // cassignedto is tested for null only, so a row with a blank value can still be listed
+            // and then has a blank AssignedTo.
 
             // The sequence from LegacyParser.ListAsync is returned as is; this method opens no
             // connection itself.
@@ -94,6 +110,76 @@
                     Query: SQL
                 );
         }
+
+        /// <summary>
+        /// Lists the tasks of ListAsync that are assigned to one of the given users, in the same
+        /// order. Letter case and surrounding spaces are ignored on both sides. Blank entries in
+        /// Assignees are skipped, and if none remain the result is empty.
+        /// </summary>
+        public static IAsyncEnumerable<TaskEntry> ListAssignedToAsync(
+            string ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            IEnumerable<string> Assignees,
+            global::System.Threading.CancellationToken Token = default
+        )
+        {
+            // The names are copied here and not in the iterator below, which runs only once it is
+            // enumerated. Later changes to the caller's collection therefore have no effect.
+            var Wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var Assignee in Assignees)
+            {
+                if (!string.IsNullOrWhiteSpace(Assignee))
+                {
+                    Wanted.Add(Assignee.Trim());
+                }
+            }
+
+            return FilterByAssigneeAsync(
+                ConnectionString: ConnectionString,
+                ConnectionType: ConnectionType,
+                Wanted: Wanted,
+                Token: Token
+            );
+        }
+
+        /// <summary>
+        /// Filters after parsing, so that the query stays a constant and the comparison does not
+        /// depend on the collation of the database.
+        /// </summary>
+        private static async IAsyncEnumerable<TaskEntry> FilterByAssigneeAsync(
+            string ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            HashSet<string> Wanted,
+            [EnumeratorCancellation] global::System.Threading.CancellationToken Token = default
+        )
+        {
+            // Nobody was asked for, so there is no need to read the table.
+            if (Wanted.Count == 0)
+            {
+                yield break;
+            }
+
+            var Entries = ListAsync(
+                ConnectionString: ConnectionString,
+                ConnectionType: ConnectionType,
+                Token: Token
+            );
+
+            await foreach (var Entry in Entries)
+            {
+                if (Entry.IsAssignedToAny(Wanted))
+                {
+                    yield return Entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects trimmed names in Wanted. A task with a blank AssignedTo never matches.
+        /// </summary>
+        private bool IsAssignedToAny(HashSet<string> Wanted) =>
+            !string.IsNullOrWhiteSpace(AssignedTo)
+            && Wanted.Contains(AssignedTo.Trim());
 
         /// <summary>
         /// Returns the string representation of the record.
@@ -148,6 +234,10 @@
             builder.Append(Updated_At.ToString());
             builder.Append($", {nameof(Updated_By)} = ");
             builder.Append(Updated_By.ToString());
+            builder.Append($", {nameof(AssignedTo)} = ");
+            builder.Append(this.AssignedTo);
+            builder.Append($", {nameof(AssignedBy)} = ");
+            builder.Append(this.AssignedBy);
             // Returning true tells ToString that members were written, so it adds the trailing
             // space.
             return true;
